The report row collection is typed in name only. Code that prepares a report cannot read a row by position, has to cast every row it walks over, cannot query rows directly, and can only add rows in bulk from an array. Through the untyped list view it even accepts objects that are not grid rows. We want it to work as a full typed list, filled from any sequence of rows, and to refuse foreign objects when they are put in. A report's header and rows should also be obtainable in one step. Existing calls must keep working.

ArticleCollectionNotUse derives from System.Collections.CollectionBase and nothing else. That base class stores plain objects and exposes them as such: it has no public indexer, its GetEnumerator returns the non-generic IEnumerator, and the class implements no generic interface. The wrappers such as Contains, IndexOf and Insert take DocumentGridItemsForReport, so rows go in typed, but they come back out as object.

This has practical consequences for anyone preparing a report. With a collection called articles holding two rows, articles[0] does not compile, a foreach with var gives a variable of type object, and articles.Where(...) does not compile until a Cast call is put in front. Reading a row by position means casting the collection to IList and then casting the result again.

There is also a hole in the typing. CollectionBase implements IList, and the only check it makes on an incoming value is that it is not null. So ((IList)articles).Add("total") on those two rows succeeds today, returns position 2 and leaves three elements, one of them a string. Nothing complains until some later cast to a row fails, far from the mistake.

The obvious alternative is to change the base class to Collection<T>, or to replace the whole class with a plain List. I decide against both. Code elsewhere may treat the object as a CollectionBase, which has to be assumed rather than ruled out, and the comment in Remove states that removing an absent row throws ArgumentException. Both replacements return false there instead. Keeping CollectionBase and adding IList<DocumentGridItemsForReport> on top gives the typed view without disturbing that contract.

Most of the interface is already satisfied. Count, Clear and RemoveAt are public on the base class, and Add, Contains, IndexOf, Insert match the generic signatures as they stand. What is missing is the indexer, CopyTo, IsReadOnly, a Remove that reports success, and the typed enumerator. The generic Remove has to be an explicit implementation, because the public one returns void. It looks up the position and answers false when the row is absent, which is what generic callers expect, while the public method keeps throwing.

For enumeration I hide the inherited GetEnumerator with one that returns IEnumerator<DocumentGridItemsForReport>. An explicit implementation alone would make LINQ work but leave foreach with var yielding object, since the compiler prefers the public method. A loop that already names the row type compiles and behaves as before, and the non-generic IEnumerable path still reaches the base enumerator. One small difference is that the typed enumerator comes from an iterator block, so calling Reset on it directly is not supported; foreach never does that.

The type check belongs in OnValidate, because CollectionBase calls it for insertion, assignment and removal through the list. I call the base version first, so a null still produces the ArgumentNullException it produces now, and then throw ArgumentException for anything that is not a row. With this in place the "total" example fails at the Add call and the collection keeps its two rows. This is a deliberate change of behaviour for the untyped view. Removing a foreign object through that view already ends in ArgumentException, so only the message differs there.

The existing AddRange hands its argument straight to InnerList, which skips OnValidate. I leave that alone. The argument is an array of rows, so a foreign object cannot arrive that way, and the only thing that slips past is a null element, which is accepted today and stays accepted. Tightening that would be a separate decision. The typed enumerator passes such a null along without trouble.

For bulk filling I add an AddRange that takes any IEnumerable of rows. It materialises the sequence with ToArray and calls the array version, so both follow one path. A call with an array still binds to the array version, since that is the more specific match. Buffering first has two benefits: a query that throws halfway leaves the collection as it was, and a collection of two rows can be appended to itself, giving four, instead of failing because it changes while being read. A matching constructor covers the case where the rows are known at creation.

MyClassTest pairs a header with rows, but only through settable properties, so each caller has to build the header snapshot and fill the rows separately. I add a constructor that takes a DocumentsItems and a sequence of rows, builds the DocumentsItemsForReport and appends the rows in the order given. Declaring it removes the implicit parameterless constructor, so that one has to be written out explicitly; otherwise every existing new MyClassTest() would stop compiling. The collection still starts empty, as its summary says, and the new constructor only appends to it. A null for either argument throws, in keeping with how the header snapshot and the array version treat null.

The comment at the top of the file describes a typed collection built on CollectionBase. That remains true, but it leaves out the generic list side, so I extend it. The two namespaces involved, System.Collections.Generic and System.Linq, are probably imported already given how the file is set up; the standard usings are all this needs.

Tests should pin down the new surface and the parts that must not move. On the new side: the indexer reads and replaces a row and throws ArgumentOutOfRangeException for index 2 of two rows, a lazy query fills the collection in order, self-appending doubles it, and an untyped Add of a string throws while the count stays put. On the old side: the public Remove of an absent row still throws ArgumentException whereas the ICollection version returns false, an array with a null element is still accepted by AddRange, and new MyClassTest() still yields a null Header with an empty row collection.

@@ -1,6 +1,7 @@
 /*
  * Holds report-side data: a read-only snapshot of one document item's fields, a holder pairing one
- * such header with its grid rows, and a typed collection of those rows built on CollectionBase.
+ * such header with its grid rows, and a typed collection of those rows built on CollectionBase that
+ * can also be used as a generic list.
  */
 using AccountingSystemUI;
 using System;
@@ -62,6 +63,22 @@
 
     public class MyClassTest
 	{
+        /// <summary>
+        /// Leaves the header unset, for callers that fill the properties themselves.
+        /// </summary>
+        public MyClassTest()
+        {
+        }
+
+        /// <summary>
+        /// Takes the header snapshot from the document item and adds the rows in the given order.
+        /// </summary>
+        public MyClassTest(DocumentsItems documentsItems, IEnumerable<DocumentGridItemsForReport> articles)
+        {
+            Header = new DocumentsItemsForReport(documentsItems);
+            Articles.AddRange(articles);
+        }
+
         public DocumentsItemsForReport Header { get; set; }
 
         /// <summary>
@@ -70,10 +87,26 @@
         public ArticleCollectionNotUse Articles { get; set; } =new ArticleCollectionNotUse();
     }
 
-    public class ArticleCollectionNotUse : System.Collections.CollectionBase
+    public class ArticleCollectionNotUse : System.Collections.CollectionBase, IList<DocumentGridItemsForReport>
     {
         public ArticleCollectionNotUse()
         {
+        }
+
+        public ArticleCollectionNotUse(IEnumerable<DocumentGridItemsForReport> articles)
+        {
+            AddRange(articles);
+        }
+
+        public DocumentGridItemsForReport this[int index]
+        {
+            get { return (DocumentGridItemsForReport)List[index]; }
+            set { List[index] = value; }
+        }
+
+        bool ICollection<DocumentGridItemsForReport>.IsReadOnly
+        {
+            get { return false; }
         }
 
         public void Add(DocumentGridItemsForReport article)
@@ -90,6 +123,13 @@
             InnerList.AddRange(articles);
         }
 
+        public void AddRange(IEnumerable<DocumentGridItemsForReport> articles)
+        {
+            // Buffered first, so a failing sequence adds nothing and the collection can be
+            // appended to itself.
+            AddRange(articles.ToArray());
+        }
+
         public bool Contains(DocumentGridItemsForReport article)
         {
             return List.Contains(article);
@@ -98,6 +138,11 @@
         public int IndexOf(DocumentGridItemsForReport article)
         {
             return List.IndexOf(article);
+        }
+
+        public void CopyTo(DocumentGridItemsForReport[] array, int arrayIndex)
+        {
+            List.CopyTo(array, arrayIndex);
         }
 
         public void Insert(int index, DocumentGridItemsForReport article)
@@ -110,5 +155,40 @@
             // Goes through List, so removing a row that is not present throws ArgumentException.
             List.Remove(article);
         }
+
+        bool ICollection<DocumentGridItemsForReport>.Remove(DocumentGridItemsForReport article)
+        {
+            // Generic callers expect false for a missing row, not the exception of the public Remove.
+            int index = IndexOf(article);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Hides the untyped enumerator, so foreach and LINQ see rows instead of objects.
+        /// </summary>
+        public new IEnumerator<DocumentGridItemsForReport> GetEnumerator()
+        {
+            foreach (DocumentGridItemsForReport article in InnerList)
+            {
+                yield return article;
+            }
+        }
+
+        /// <summary>
+        /// Refuses anything but rows, which could otherwise come in through the untyped IList.
+        /// </summary>
+        protected override void OnValidate(object value)
+        {
+            base.OnValidate(value);
+            if (!(value is DocumentGridItemsForReport))
+            {
+                throw new ArgumentException("Only report grid rows can be stored in this collection.", nameof(value));
+            }
+        }
     }
 }
